The only way to learn how a path will be handled is to ask for a reader or writer and look at what comes back. Some extensions fall into more than one category, and the runner-up choices are never revealed. Callers therefore repeat the extension tests themselves and can disagree with the real order. Let callers ask, from a path alone, which reader types and which writer types cover it, best match first, empty when none does. Bitmaps should offer the bitmap reader as second choice. Existing reader and writer selection must stay exactly as it is.

GetReader currently does two jobs in one chain. It decides which category an extension belongs to, and in the same branch it constructs the reader. The decision is never held as a value, so nobody can have it without also getting a constructed ReadFileAsync. GetWriter is closer to what I want, because each of its branches merely picks a WriterType and hands it to GetWriterByWriterType, but that choice is also lost as soon as the call is made.

The cost shows up in callers. The file converter strips the dot from an extension itself and asks the extension manager Is3D directly, and it also calls GetReader with a file name. Those are separate questions. GetReader tests IsCAD before Is3D, so for an extension that sits in both categories Is3D says yes while GetReader hands back the CAD reader. Any open dialog or drop handler that wants to know beforehand what will happen probably ends up copying a piece of the order in the same way.

The second gap is the alternatives. The present comments say outright that an extension may be classed as both CAD and another category, and that bitmap extensions go to ReadWithPFArtist although rtBitmap builds ReadBitmap. Callers can already pass an explicit ReaderType, but nothing tells them which explicit types make sense for the path they hold. An ordered list answers both questions: the first entry is what happens by default, and the rest are what could be tried instead.

So I separate deciding from building. One private iterator, MatchReaderTypes, takes the bare extension and yields every ReaderType that covers it, in today's order. GetReaderTypes copies that sequence into a list for callers, and GetReader takes just the first element and builds it. Because both read the same sequence, the answer to the question and the actual behaviour cannot drift apart, which they would if I wrote a parallel set of tests beside the existing chain.

Every branch of the chain maps onto an existing ReaderType, so no new enum values are needed. CAD becomes rtCAD, the STEP and IGES branch becomes rtLUF, other 3D becomes rt3D, DSTV, Geo and metafile map to their own types, PDF and vector graphics share rtVector, and XY, DWF and G-code follow. The one that needs care is bitmap: the default reader there is ReadWithPFArtist, so its first entry has to be rtArtist, with rtBitmap behind it. Yielding rtBitmap first would read naturally but would describe a reader that GetReader does not build.

The obvious shortcut is to have GetReader pass the first match to GetReaderByReaderType, as GetWriter does with its own typed method. I reject it, because the extension branches call no HasFeature check while the typed path does, so some paths that yield a reader today could yield null. The feature checks are not part of this work and have to stay where they are. Instead a small private CreateMatchedReader constructs the same classes with the same arguments as the old branches, including true for ReadGCode and false for ReadAdobeVectorGraphics.

CAD is the exception. Its branch sets five properties on PFReadAutodesk, and the comment beside it says they match the rtCAD case of the typed method. A second copy of that initializer gains nothing, so CreateMatchedReader hands rtCAD to GetReaderByReaderType. rtBitmap would land in the same default label, but it can never be first, since rtArtist is always yielded immediately before it.

The STEP and IGES rule deserves to survive word for word. Today the reader is ReadLUF only when the descriptor's Extension string is exactly "step;stp" or "iges;igs"; any other 3D descriptor falls through to Read3D. In the iterator I nest that comparison inside the Is3D test and then yield rt3D unconditionally for 3D extensions. The fall-through that used to be an else-if becomes the second candidate, so a STEP path lists rtLUF and then rt3D.

Take "C:\a\Part.stp", and suppose the manager classes stp only as 3D with the descriptor "step;stp". The present lines reduce it to "stp", skip the CAD branch and return a ReadLUF. With the new lines GetReader still returns a ReadLUF, because the first yielded value is rtLUF, and GetReaderTypes on the same path gives rtLUF followed by rt3D. Nothing today could have told the caller about that second option without knowing the rule.

For a path whose extension is classed only as a bitmap, GetReader returns ReadWithPFArtist before and after, while the new question answers rtArtist, rtBitmap. For an extension that fits no category, GetReader returns null as it does now, because the loop body never runs, and the list is empty. I prefer an empty list over null here: a caller can check Count or loop over it without a special case, and rtDefault would be a misleading stand-in for no match.

The iterator being lazy matters for GetReader. It breaks after the first element, so categories behind the winning one are not tested, just as the else-if chain stops at its first hit. The public methods do the opposite and run the sequence to the end inside the List constructor, so a caller holds a fixed result even if someone later assigns another manager or calls SetContext. The flip side is that an answer reflects the manager's context at the time of asking, which is what GetReader itself does.

The writers get the same treatment with less movement. MatchWriterTypes yields wtCAD, wtDSTV, wtGEO, wtSVG and wtPDF in the existing order, and GetWriter passes the first one to GetWriterByWriterType exactly as its branches do now. I leave wtPDF_3D out of the list. It is reachable today only by naming it explicitly, and the question takes a path alone with no environment, so offering it as something the path implies would claim more than the path tells us.

Two edges belong in the documentation of the new methods. A listed type is a statement about the extension only: passing it back explicitly follows the typed methods' rules and may still give null. And a null or empty path is treated as the extension "", the rule GetReader already applies. I move that expression into GetBareExtension so GetReader and both list methods use the same text handling, and GetReader still computes it before looking at the explicit type.

Tests should pin the agreement first: for an extension in each category, the reader GetReader builds has to be the class belonging to the first listed type. Then the order for an extension classed as both CAD and 3D, the two entries for STEP and for bitmaps, a 3D descriptor with its extensions in another order giving only rt3D, and empty lists for unknown, empty and null paths. On the writer side, a vector extension that is not SVG should list wtPDF alone, and wtPDF_3D should never appear.

@@ -5,12 +5,14 @@
  * in a fixed order. The typed methods build the object directly, several only when
  * QuataRel.LConfiguration reports the named feature. Callers get null, not an exception, when
  * nothing matches. Default is a process-wide instance whose manager gets context 1 at
- * construction.
+ * construction. GetReaderTypes and GetWriterTypes list every type that covers a path, in the same
+ * fixed order, without building anything.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Translators;
 using GalviLia.FileIO.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalviLia.FileIO
@@ -45,83 +47,118 @@
             extensionManager.SetContext(Context);
         }
 
+        // Gives the extension without its dot, so "C:\a\Part.stp" gives "stp". A null or empty
+        // path gives "", which is then tested like any other extension.
+        private static string GetBareExtension(string FilePath)
+        {
+            return string.IsNullOrEmpty(FilePath) ? "" : Path.GetExtension(FilePath).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Lists the reader types that cover the extension of FilePath. The first entry is the one
+        /// GetReader uses for rtDefault, and the list is empty when nothing matches. An entry
+        /// passed back as an explicit type follows the rules of GetReaderByReaderType, so it may
+        /// still give null.
+        /// </summary>
+        public List<ReaderType> GetReaderTypes(string FilePath)
+        {
+            return new List<ReaderType>(MatchReaderTypes(GetBareExtension(FilePath)));
+        }
+
         public ReadFileAsync GetReader(string FilePath, ReaderType readerType = ReaderType.rtDefault)
         {
             ReadFileAsync fileReader = null;
 
-            // Gives the extension without its dot, so "C:\a\Part.stp" gives "stp". A null or empty
-            // path gives "", which is then tested like any other extension.
-            string ext = string.IsNullOrEmpty(FilePath) ? "" : Path.GetExtension(FilePath).TrimStart('.');
+            string ext = GetBareExtension(FilePath);
             // An explicit type wins and the extension is ignored, so rtXY reads even a .dxf path
             // with ReadXY.
             if (readerType != ReaderType.rtDefault)
             {
                 fileReader = GetReaderByReaderType(FilePath, readerType);
             }
-            else if (extensionManager.IsCAD(ext))
-            {
-                // CAD is tested first, so an extension classed as both CAD and another category
-                // still gets this reader. Its settings match the rtCAD case below.
-                fileReader = new GalviLia.FileIO.Readers.PFReadAutodesk(FilePath, null, false)
+            else
+            {
+                // Only the first match is built. An extension that fits no category leaves
+                // fileReader null.
+                foreach (ReaderType match in MatchReaderTypes(ext))
                 {
-                    SkipLayouts = false,
-                    SkipExternalReferences = false,
-                    SkipOleObjects = false,
-                    SkipProxies = false,
-                    ExplodeDimensions = true
-                };
-            }
-            else if (extensionManager.Is3D(ext) && (extensionManager.GetExtensionDesc(ext).Extension == "step;stp" || extensionManager.GetExtensionDesc(ext).Extension == "iges;igs"))
-            {
-                // STEP and IGES go to ReadLUF only when the descriptor's raw Extension string is
+                    fileReader = CreateMatchedReader(FilePath, match);
+                    break;
+                }
+            }
+
+            return fileReader;
+        }
+
+        // The order here decides which reader GetReader picks. CAD is tested first, so an extension
+        // classed as both CAD and another category still gets the CAD reader.
+        private IEnumerable<ReaderType> MatchReaderTypes(string ext)
+        {
+            if (extensionManager.IsCAD(ext))
+                yield return ReaderType.rtCAD;
+            if (extensionManager.Is3D(ext))
+            {
+                // STEP and IGES prefer ReadLUF only when the descriptor's raw Extension string is
                 // exactly "step;stp" or "iges;igs". Any other 3D descriptor, even one listing the
-                // same extensions in another order, falls through to Read3D.
-                fileReader = new GalviLia.FileIO.Readers.ReadLUF(FilePath);
-            }
-            else if (extensionManager.Is3D(ext))
-            {
-                fileReader = new GalviLia.FileIO.Readers.Read3D(FilePath);
-            }
-            else if (extensionManager.IsBitmap(ext))
-            {
-                // Bitmap extensions go to ReadWithPFArtist here, whereas rtBitmap in
-                // GetReaderByReaderType builds ReadBitmap.
-                fileReader = new GalviLia.FileIO.Readers.ReadWithPFArtist(FilePath);
-            }
-            else if (extensionManager.IsDSTV(ext))
-            {
-                fileReader = new GalviLia.FileIO.Readers.ReadDSTV(FilePath);
-            }
-            else if (extensionManager.IsGeo(ext))
-            {
-                fileReader = new GalviLia.FileIO.Readers.ReadGeo(FilePath);
-            }
-            else if (extensionManager.IsMetaFile(ext))
-            {
-                fileReader = new GalviLia.FileIO.Readers.ReadMetafile(FilePath);
-            }
-            else if (extensionManager.IsPDF(ext) || extensionManager.IsVectorGfx(ext))
-            {
-                // PDF and other vector formats share one reader, built with the same false
-                // argument as the rtVector case.
-                fileReader = new GalviLia.FileIO.Readers.ReadAdobeVectorGraphics(FilePath, false);
-            }
-            else if (extensionManager.IsXY(ext))
-            {
-                fileReader = new GalviLia.FileIO.Readers.ReadXY(FilePath);
-            }
-            else if (extensionManager.IsDWF(ext))
-            {
-                fileReader = new ReadDWF(FilePath);
-            }
-            else if (extensionManager.IsGCode(ext))
-            {
-                fileReader = new ReadGCode(FilePath, true);
-            }
-
-            // Unlike the typed path, the extension branches call no HasFeature check. An extension
-            // that fits no category leaves this null.
-            return fileReader;
+                // same extensions in another order, gives rt3D alone.
+                if (extensionManager.GetExtensionDesc(ext).Extension == "step;stp" || extensionManager.GetExtensionDesc(ext).Extension == "iges;igs")
+                    yield return ReaderType.rtLUF;
+                yield return ReaderType.rt3D;
+            }
+            if (extensionManager.IsBitmap(ext))
+            {
+                // ReadWithPFArtist is the default for bitmaps, ReadBitmap the alternative.
+                yield return ReaderType.rtArtist;
+                yield return ReaderType.rtBitmap;
+            }
+            if (extensionManager.IsDSTV(ext))
+                yield return ReaderType.rtDSTV;
+            if (extensionManager.IsGeo(ext))
+                yield return ReaderType.rtGEO;
+            if (extensionManager.IsMetaFile(ext))
+                yield return ReaderType.rtMetafile;
+            // PDF and other vector formats share one reader.
+            if (extensionManager.IsPDF(ext) || extensionManager.IsVectorGfx(ext))
+                yield return ReaderType.rtVector;
+            if (extensionManager.IsXY(ext))
+                yield return ReaderType.rtXY;
+            if (extensionManager.IsDWF(ext))
+                yield return ReaderType.rtDWF;
+            if (extensionManager.IsGCode(ext))
+                yield return ReaderType.rtGCode;
+        }
+
+        // Builds the reader for the first extension match. Unlike the typed path, these branches
+        // call no HasFeature check.
+        private ReadFileAsync CreateMatchedReader(string FilePath, ReaderType match)
+        {
+            switch (match)
+            {
+                case ReaderType.rtLUF:
+                    return new GalviLia.FileIO.Readers.ReadLUF(FilePath);
+                case ReaderType.rt3D:
+                    return new GalviLia.FileIO.Readers.Read3D(FilePath);
+                case ReaderType.rtArtist:
+                    return new GalviLia.FileIO.Readers.ReadWithPFArtist(FilePath);
+                case ReaderType.rtDSTV:
+                    return new GalviLia.FileIO.Readers.ReadDSTV(FilePath);
+                case ReaderType.rtGEO:
+                    return new GalviLia.FileIO.Readers.ReadGeo(FilePath);
+                case ReaderType.rtMetafile:
+                    return new GalviLia.FileIO.Readers.ReadMetafile(FilePath);
+                case ReaderType.rtVector:
+                    return new GalviLia.FileIO.Readers.ReadAdobeVectorGraphics(FilePath, false);
+                case ReaderType.rtXY:
+                    return new GalviLia.FileIO.Readers.ReadXY(FilePath);
+                case ReaderType.rtDWF:
+                    return new ReadDWF(FilePath);
+                case ReaderType.rtGCode:
+                    return new ReadGCode(FilePath, true);
+                default:
+                    // Only rtCAD gets here, as rtBitmap always comes after rtArtist. The typed
+                    // method holds the CAD reader settings.
+                    return GetReaderByReaderType(FilePath, match);
+            }
         }
 
         public ReadFileAsync GetReaderByReaderType(string FilePath, ReaderType readerType = ReaderType.rtDefault)
@@ -199,6 +236,16 @@
             return fileReader;
         }
 
+        /// <summary>
+        /// Lists the writer types that cover the extension of FilePath. The first entry is the one
+        /// GetWriter uses for wtDefault, and the list is empty when nothing matches. As with the
+        /// readers, an entry passed back as an explicit type may still give null.
+        /// </summary>
+        public List<WriterType> GetWriterTypes(string FilePath)
+        {
+            return new List<WriterType>(MatchWriterTypes(GetBareExtension(FilePath)));
+        }
+
         public WriteFileAsync GetWriter(devDept.Eyeshot.Environment Model, string FilePath, WriterType writerType = WriterType.wtDefault)
         {
             WriteFileAsync fileWriter = null;
@@ -211,32 +258,34 @@
             {
                 fileWriter = GetWriterByWriterType(Model, FilePath, writerType);
             }
-            else if (extensionManager.IsCAD(Ext))
-            {
-                // Categories are tested in this order: CAD, DSTV, Geo, SVG, then PDF or vector.
-                // The first hit wins, and no match returns null. wtPDF_3D is reachable only by
-                // passing it explicitly.
-                fileWriter = GetWriterByWriterType(Model, FilePath, WriterType.wtCAD);
-            }
-            else if (extensionManager.IsDSTV(Ext))
-            {
-                fileWriter = GetWriterByWriterType(Model, FilePath, WriterType.wtDSTV);
-            }
-            else if (extensionManager.IsGeo(Ext))
-            {
-                fileWriter = GetWriterByWriterType(Model, FilePath, WriterType.wtGEO);
-            }
-            else if (extensionManager.IsSvg(Ext))
-            {
-                fileWriter = GetWriterByWriterType(Model, FilePath, WriterType.wtSVG);
-            }
-            else if (extensionManager.IsPDF(Ext) || extensionManager.IsVectorGfx(Ext))
-            {
-                // Vector extensions are written with the 2D PDF writer as well.
-                fileWriter = GetWriterByWriterType(Model, FilePath, WriterType.wtPDF);
+            else
+            {
+                // The first match wins, and no match returns null.
+                foreach (WriterType match in MatchWriterTypes(Ext))
+                {
+                    fileWriter = GetWriterByWriterType(Model, FilePath, match);
+                    break;
+                }
             }
 
             return fileWriter;
+        }
+
+        // The order here decides which writer GetWriter picks. wtPDF_3D is never listed and is
+        // reachable only by passing it explicitly.
+        private IEnumerable<WriterType> MatchWriterTypes(string ext)
+        {
+            if (extensionManager.IsCAD(ext))
+                yield return WriterType.wtCAD;
+            if (extensionManager.IsDSTV(ext))
+                yield return WriterType.wtDSTV;
+            if (extensionManager.IsGeo(ext))
+                yield return WriterType.wtGEO;
+            if (extensionManager.IsSvg(ext))
+                yield return WriterType.wtSVG;
+            // Vector extensions are written with the 2D PDF writer as well.
+            if (extensionManager.IsPDF(ext) || extensionManager.IsVectorGfx(ext))
+                yield return WriterType.wtPDF;
         }
 
         public WriteFileAsync GetWriterByWriterType(devDept.Eyeshot.Environment Model, string FilePath, WriterType readerType = WriterType.wtDefault)
